When the last connected gamepad drops out during play, for example because of a flat battery, the game in progress is abandoned at once and the player lands on the intro screen. We want the game to be held on the pause menu for up to 30 seconds, so a returning gamepad can carry on. Only after that should it fall back to the intro screen, with the abandoned game properly ended.

When no pad is found, the present code asks only whether the menu is fading or already on the intro screen. If neither holds, it calls ReturnToMenu(false) when the menu is hidden and then switches to IntroScreen, all within one update. Nothing distinguishes a pad that has been gone for one frame from one that has been put away, so a brief dropout costs the player the whole game. The cause is that this branch has no notion of time and no regard for a game in progress.

I want a wait that applies only while there is a game to save. CurrentLogic is the natural test, because it is probably null whenever only the menu is running. While it is set and less than 30 seconds have accumulated, the update adds elapsed to a counter and calls ShowMenu if play is not already paused. Checking IsGamePaused, not just IsMenuActive, probably keeps the menu from opening over the end-of-game popup, which has its own pause. Simply freezing play without a menu would be smaller, but the boat would start moving the instant the pad came back, before the player is ready.

The fallback needs care. After the wait the menu is normally already open, so the existing !IsMenuActive test would skip ReturnToMenu and leave the old game set behind the intro screen. Testing CurrentLogic there instead ends the game whether or not the menu is showing. This also covers a player who had paused before the pad went away: that game now gets the same wait, and is ended too when the wait runs out. With no game running, the intro screen still appears immediately, under the same fading checks.

The counter has to start afresh for each dropout, so I clear it on any update where the master player's pad is connected. If another pad takes over, the pause menu stays open and the counter is probably cleared on the next update, once that pad reads as connected. The surrounding code should be checked for one detail: I expect this section to be skipped while the Guide is open, which would mean a system reconnect message does not use up the wait. I also take elapsed to be in seconds, which the callers' use of 1f suggests but does not prove.

Take a pad pulled mid-game with elapsed at 0.016. Today that single update leaves the game and requests IntroScreen; with the wait, the counter reads 0.016 and the pause menu opens. With updates of 1f, thirty of them bring the counter to 30 and the thirty-first goes to the intro screen. A test should pin down both sides of that boundary, that reconnecting after 20 seconds gives a later dropout the full 30 again, and that CurrentLogic is null once the wait has expired.

@@ -92,6 +92,18 @@
         public ControllerSensitivity Sensitivity = ControllerSensitivity.Medium;
 
         /// <summary>
+        /// How many seconds a game in progress is held for a gamepad to come back, before it is
+        /// ended and the intro screen is shown.
+        /// </summary>
+        const float ControllerWaitTime = 30f;
+
+        /// <summary>
+        /// Seconds the current game has been held without any gamepad; cleared in Update while the
+        /// master player's gamepad is connected.
+        /// </summary>
+        float ControllerWaitElapsed;
+
+        /// <summary>
         /// Creates a new instance of BoatModule.
         /// </summary>
         public BoatModule(IDreamscapeGame game) : base(game)
@@ -339,18 +351,34 @@
                         }
                     }
 
-                    // No pad is connected at all, so the same return to the intro screen is
-                    // applied.
+                    // No pad is connected at all. A game in progress is held for a while so that a
+                    // pad can come back; after that, or with no game running, the menu returns to
+                    // the intro screen.
                     if (!found)
                     {
-                        if (!Menu.IsFadingIn && !Menu.IsFadingOut && Menu.ActiveScreens[0] != Menu.IntroScreen)
+                        if (CurrentLogic != null && ControllerWaitElapsed < ControllerWaitTime)
                         {
-                            if (!IsMenuActive)
+                            ControllerWaitElapsed += elapsed;
+
+                            // As with Start, the menu opens only when nothing else is pausing play.
+                            if (!IsGamePaused)
+                                ShowMenu();
+                        }
+                        else if (!Menu.IsFadingIn && !Menu.IsFadingOut && Menu.ActiveScreens[0] != Menu.IntroScreen)
+                        {
+                            // The menu is usually open already after the wait, so the logic tells
+                            // whether there is still a game to end.
+                            if (CurrentLogic != null)
                                 ReturnToMenu(false);
 
                             Menu.ChangeScreen(typeof(IntroScreen), false, true);
                         }
                     }
+                }
+                else
+                {
+                    // The master player's pad is connected, so the next dropout gets the full wait.
+                    ControllerWaitElapsed = 0f;
                 }
                 if (EndGamePopup.IsActive || EndGamePopup.IsFading)
                     EndGamePopup.Update(elapsed);
